The rule tests stop at the first obvious case of each rule and leave the likelier mistakes open. Nothing checks:
- that a replacement containing its own search text (such as "_" into "__") finishes;
- insert positions right at the end of the name;
- files two folders deep, or several extensions at once;
- that saving options twice replaces the earlier file;
- that a window other than the viewer gets its saved height back unchanged;
- that the four save formats are really distinct;
- a class with more than one subclass line.

These cases should be covered so that regressions in them fail the tests.

Each test in this class picks one rule below the windows and checks its simplest cases. The replace test runs `Replace` with counts 0 and 1, a search string that is not found, and an empty search string under a five-second wait. It does not cover a count in the middle, such as stopping after the second of three underscores. It does not cover a count larger than the number of occurrences, or a search string of more than one character. Above all, it does not cover a replacement that contains the search string.

That last case is the dangerous one. A loop that looks for the search string again from the start, or from before the text it just inserted, never ends on "a_b" with "_" turned into "__". The test already guards the empty search string with `Task.Run` and `Wait(5000)`, so I reuse that guard for the growing replacement rather than inventing another mechanism. Under a correct implementation, "a_b" with "_" to "__" and count 0 gives "a__b". Under a naive re-scanning loop, the wait returns false and the test fails instead of hanging. "a_b_c_d" with a count of 2 should give "a-b-c_d". A count of 5 on "a_b_c" should give "a-b-c", the same as count 0.

For renaming, the helper `Renamed` writes one file, selects it in pane 1, calls `Rename` and returns the only file left. The inserts tested now are positions 1, 2 and 9. Position 9 lies far beyond the three-letter name. Position 4 is the first place after the last letter, where an off-by-one error in a bound check would most likely show. I add it and expect "abcXY.jpg", the same as 9. I also add position 3, expecting "abXYc.jpg", so that each gap of "abc" is covered. I leave the case-change lines alone. Title Case on a name already in capitals depends on how the program calls into the framework, and I do not want to pin a guess.

The file-explorer test checks one subfolder level and a single extension. A recursive walk that only goes one level down would still pass it. I add a separate test rather than extending the existing one, because its last assertions count every file under `Dir` and extra files would break them. The new test has a top-level a.jpg, sub/b.png, and sub/deep/c.jpg and d.gif. With the list ".jpg", ".png" and recursion on, it should give a.jpg, b.png and c.jpg. Without recursion it should give only a.jpg. `Folder("sub")` already creates a folder under `Dir`, as the existing test shows. For the second level I use `Directory.CreateDirectory`, so I do not depend on whether the helper accepts nested names.

The existing test checks the `Path` of a `FileData` only for a file in the explorer's own root folder. I add the same check for c.jpg and expect the deep folder. That catches a walk that records the start folder for every file. Last, an explorer over a folder with no matching files should give an empty `FileList` and not an error. `Assert.Empty` takes any enumerable, and the list is already enumerated with `Cast` here.

The options test saves once and loads once. It does not show that a second save replaces the file. A save that appends a second block, or that only writes keys missing from an existing file, would still pass. I change two values, LANGUAGE to "english" and THUMBWIDTH to 55, and save again. Then I set them to something else and load. The new values should come back, and THUMBHEIGHT 44 and the colour should stay as they were. Then I count how often "<Value>10,20,30</Value>" occurs in the file by splitting on it with `StringSplitOptions.None`. It should occur once. A file with two blocks would show it twice, even though loading might still happen to pick the newer one.

The form-position test uses a form named ImageView1 and shows that its height comes back reduced by CORRECTHEIGHT. It does not show that the reduction is limited to that form, and the comment "For this form, named ImageView1" implies that it is. A new `Form` is 300 pixels high by default. Saving 300 for another form and expecting 300 back would therefore pass even if nothing were restored. I save 250 for a form named OptionsForm and expect exactly 250.

With CORRECTHEIGHT still at 20 from the same test, a wrongly applied correction would give 230 and no restore at all would give 300, so both mistakes show. `FormPosition` probably keeps one entry per form name, so the second save should not disturb the first. That still has to be confirmed by the run.

The save-as test checks -1, 2 and 9 and the number of filter parts. Clamping is shown only from outside the range. I add indexes 0 and 3 with the same expected formats as -1 and 9, which ties the clamp to the ends of the range. I also add the number of distinct formats for indexes 0 to 3, expecting 4. That rules out two indexes that map to the same format, without my having to guess which format index 1 is. `ImageFormat` compares by its GUID, so `Distinct` works on it. `System.Linq` is already imported.

The subclass test has one subclass line per class. A rename or delete that stops after the first matching line would pass it. The new test starts with "A|S|/a", "B|S|/b" and "A|T|/t". A's second line comes after B's, so a rename that only touches a leading block of lines is caught as well. Renaming A to C through the same dialog steps should give "C|S|/a", "B|S|/b", "C|T|/t", with the order kept.

Next, deleting T under C in the subclasses dialog should leave "C|S|/a" and "B|S|/b". That shows the delete matches both class and subclass name. Deleting class C should then leave classes.txt as "B" and subclasses.txt as "B|S|/b". In the existing test the last delete leaves an empty file. Here it has to leave B's line untouched, which is the stronger check.

The new subclasses dialog is created after the rename, as in the existing test, so it probably reads the renamed class C from classes.txt. The dialog names and handler names are the ones the existing test already uses: `classesListBox`, `classNameTextBox`, `RenameButtonClick`, `classesComboBox`, `subClassesListBox` and `DeleteButtonClick`. I call nothing new in the program and add no import. Every existing assertion stays as it is, and the new checks only add to them.

@@ -32,6 +32,16 @@
 			var emptySearch = System.Threading.Tasks.Task.Run(() => Call(typeof(MainForm), "Replace", "abc", "", "-", 0));
 			Assert.True(emptySearch.Wait(5000));
 			Assert.Equal("abc", emptySearch.Result);
+			// A count of 2 stops after the second "_", a count above the number of occurrences
+			// replaces them all, and a search string of two characters is replaced as a whole.
+			Assert.Equal("a-b-c_d", Call(typeof(MainForm), "Replace", "a_b_c_d", "_", "-", 2));
+			Assert.Equal("a-b-c", Call(typeof(MainForm), "Replace", "a_b_c", "_", "-", 5));
+			Assert.Equal("x.y", Call(typeof(MainForm), "Replace", "x--y", "--", ".", 0));
+			// A replacement that contains the search string must not be searched again, or the
+			// loop would never end; it runs under the same five-second wait.
+			var growing = System.Threading.Tasks.Task.Run(() => Call(typeof(MainForm), "Replace", "a_b", "_", "__", 0));
+			Assert.True(growing.Wait(5000));
+			Assert.Equal("a__b", growing.Result);
 		}
 
 		/// <summary>Renames one file of folder 1 with the given settings and gives the new name.</summary>
@@ -61,6 +71,10 @@
 			Assert.Equal("aXYbc.jpg", Renamed(f, "abc.jpg", r => { r.insertBool = true; r.insertString = "XY"; r.insertPosition = 2; }));
 			Assert.Equal("XYabc.jpg", Renamed(f, "abc.jpg", r => { r.insertBool = true; r.insertString = "XY"; r.insertPosition = 1; }));
 			Assert.Equal("abcXY.jpg", Renamed(f, "abc.jpg", r => { r.insertBool = true; r.insertString = "XY"; r.insertPosition = 9; }));
+			// Position 4 is the first place after the three letters and gives the same name as 9,
+			// and position 3 goes before the last letter.
+			Assert.Equal("abcXY.jpg", Renamed(f, "abc.jpg", r => { r.insertBool = true; r.insertString = "XY"; r.insertPosition = 4; }));
+			Assert.Equal("abXYc.jpg", Renamed(f, "abc.jpg", r => { r.insertBool = true; r.insertString = "XY"; r.insertPosition = 3; }));
 			// The case change covers the extension too: lowercase turns .JPG into .jpg, and Title
 			// Case gives .Jpg.
 			Assert.Equal("mixed.jpg", Renamed(f, "MiXed.JPG", r => { r.upperlowerBool = true; r.upperlower = "lowercase"; }));
@@ -100,6 +114,31 @@
 		}
 
 		[Fact]
+		public void FileExplorerWalksEveryLevelAndAcceptsSeveralExtensions()
+		{
+			string sub = Folder("sub");
+			string deep = Path.Combine(sub, "deep");
+			Directory.CreateDirectory(deep);
+			File.WriteAllText(Path.Combine(Dir, "a.jpg"), "");
+			File.WriteAllText(Path.Combine(sub, "b.png"), "");
+			File.WriteAllText(Path.Combine(deep, "c.jpg"), "");
+			File.WriteAllText(Path.Combine(deep, "d.gif"), "");
+			ArrayList both = new ArrayList { ".jpg", ".png" };
+			Func<FileExplorer, string[]> names = fe => fe.FileList.Cast<FileData>().Select(d => d.Name).OrderBy(n => n).ToArray();
+			// With recursion the file two levels down is found, every extension of the list is
+			// taken, and d.gif stays out.
+			Assert.Equal(new[] { "a.jpg", "b.png", "c.jpg" }, names(new FileExplorer(Dir, both, true)));
+			// Without recursion only the top folder counts.
+			Assert.Equal(new[] { "a.jpg" }, names(new FileExplorer(Dir, both, false)));
+			// The Path of a file two levels down is its own folder, not the folder the search
+			// started from.
+			FileData c = new FileExplorer(Dir, both, true).FileList.Cast<FileData>().Single(d => d.Name == "c.jpg");
+			Assert.Equal(deep, c.Path);
+			// A folder without matching files gives an empty list and no error.
+			Assert.Empty(new FileExplorer(deep, new ArrayList { ".bmp" }, true).FileList);
+		}
+
+		[Fact]
 		public void OptionsAreSavedAndLoadedWithAllTenKeys()
 		{
 			GlobalOptions.LANGUAGE = "deutsch";
@@ -138,6 +177,22 @@
 			Assert.Equal(44, GlobalOptions.THUMBHEIGHT);
 			// Both checks were false when the options were saved, and loading turns them on.
 			Assert.True(GlobalOptions.RENAMECHECK && GlobalOptions.ROTATECHECK);
+
+			// A second save replaces the first: after two values change and are saved again,
+			// loading gives the new values and keeps the others.
+			GlobalOptions.LANGUAGE = "english";
+			GlobalOptions.THUMBWIDTH = 55;
+			new GlobalOptions().SaveOptionsToXML();
+			GlobalOptions.LANGUAGE = "deutsch";
+			GlobalOptions.THUMBWIDTH = 0;
+			new GlobalOptions().GetOptionsFromXML();
+			Assert.Equal("english", GlobalOptions.LANGUAGE);
+			Assert.Equal(55, GlobalOptions.THUMBWIDTH);
+			Assert.Equal(44, GlobalOptions.THUMBHEIGHT);
+			Assert.Equal(Color.FromArgb(10, 20, 30), GlobalOptions.BACKGROUNDCOLOR);
+			// The colour stands in the file once, so the second save did not add to the first.
+			string xml = File.ReadAllText(Path.Combine(Application.StartupPath, "xml", "Options.xml"));
+			Assert.Equal(2, xml.Split(new[] { "<Value>10,20,30</Value>" }, StringSplitOptions.None).Length);
 		}
 
 		[Fact]
@@ -166,6 +221,18 @@
 			// restored as well.
 			Assert.Equal(17, restored.Controls[0].Controls[0].Left);
 			Assert.Equal("kept", restored.Controls[0].Controls[0].Text);
+
+			// Only the viewer is corrected: a form with another name gets back exactly its saved
+			// height. 250 differs from a new form's own height, so a height that was not restored
+			// would show as well.
+			Form other = make();
+			other.Name = "OptionsForm";
+			other.Height = 250;
+			new FormPosition(other).SaveDesignToXML();
+			Form otherRestored = make();
+			otherRestored.Name = "OptionsForm";
+			new FormPosition(otherRestored).GetDesignFromXML();
+			Assert.Equal(250, otherRestored.Height);
 		}
 
 		[Fact]
@@ -177,6 +244,11 @@
 			Assert.Equal(ImageFormat.Icon, ImageView.ImageType.SetImageType(9).format);
 			// The filter has eight parts, which are four description and pattern pairs.
 			Assert.Equal(8, ImageView.ImageType.fmtFilter.Split('|').Length);
+			// The ends of the range give the same formats as the values beyond them, and the four
+			// indexes inside the range give four different formats.
+			Assert.Equal(ImageFormat.Jpeg, ImageView.ImageType.SetImageType(0).format);
+			Assert.Equal(ImageFormat.Icon, ImageView.ImageType.SetImageType(3).format);
+			Assert.Equal(4, Enumerable.Range(0, 4).Select(i => ImageView.ImageType.SetImageType(i).format).Distinct().Count());
 		}
 
 		[Fact]
@@ -219,6 +291,35 @@
 		}
 
 		[Fact]
+		public void ClassWithSeveralSubclassesTakesAllOfItsLinesAlong()
+		{
+			File.WriteAllText("classes.txt", "A\nB\n");
+			File.WriteAllText("subclasses.txt", "A|S|/a\nB|S|/b\nA|T|/t\n");
+			DefineClassesDlg classes = new DefineClassesDlg();
+			classes.Show();
+			((ListBox) Get(classes, "classesListBox")).SelectedItem = "A";
+			OnNextDialog(d => { ((TextBox) Get(d, "classNameTextBox")).Text = "C"; Press(d, "OK"); });
+			Click(classes, "RenameButtonClick");
+			// Both of A's lines are renamed, also the one after B's line, and the order of the
+			// lines stays.
+			Assert.Equal(new[] { "C|S|/a", "B|S|/b", "C|T|/t" }, File.ReadAllLines("subclasses.txt"));
+
+			DefineSubClassesDlg sub = new DefineSubClassesDlg();
+			sub.Show();
+			((ComboBox) Get(sub, "classesComboBox")).SelectedItem = "C";
+			((ListBox) Get(sub, "subClassesListBox")).SelectedItem = "T";
+			Click(sub, "DeleteButtonClick");
+			// Deleting T under C keeps C's other subclass and B's line.
+			Assert.Equal(new[] { "C|S|/a", "B|S|/b" }, File.ReadAllLines("subclasses.txt"));
+
+			((ListBox) Get(classes, "classesListBox")).SelectedItem = "C";
+			Click(classes, "DeleteButtonClick");
+			// Deleting C removes its remaining line and leaves B with its own.
+			Assert.Equal(new[] { "B" }, File.ReadAllLines("classes.txt"));
+			Assert.Equal(new[] { "B|S|/b" }, File.ReadAllLines("subclasses.txt"));
+		}
+
+		[Fact]
 		public void TrialCheckCountsThirtyDaysAndCatchesAClockTurnedBack()
 		{
 			Assert.Equal(0, VelvoTor.ReadReg());
